A business controller search hit always shows its whole nested result next to the title link. When a broad term matches many things inside several controllers, the list becomes long and there is no way to fold one controller away and move on to the next.

Let the user hide and show the nested matches of a single hit from a control beside its title. Offer the control only when there are nested matches. Hits start unfolded, and a new search term or a different controller unfolds them again. Folding must not change which links are reported upward.

On a match, the present code writes a bold title link and then, unconditionally, a div with the class "search-group" holding a GenericL1SearchResultComponent for the same model. The only visibility switch is IsVisible, which by the header comment moves the wrapper between d-flex and d-none. That is the caller's switch for the whole hit, so it takes the title away together with everything beneath it. The user has no say over the nested part alone, and that is the gap.

The component has to own this state. Whether one hit is folded concerns nobody above it, and a new parameter would make every parent track a flag per controller. A private boolean that starts false gives the look of today by default: the group's class is still exactly "search-group" until someone folds it.

The tempting shortcut is to skip the nested component altogether while folded. I reject that because the nested component reports through ComponentHasLink, and removing it from the tree also throws away its state and whatever lies below it. The header comment already states the convention for this file: a hidden result still renders and still reports its link. Folding should follow the same rule, so I keep the nested component in place and add d-none to its container.

A control that folds nothing would be noise, so it should appear only once the nested result has said it has a link. That information already passes through here: the nested ComponentHasLink callback is a lambda that forwards the value to the parent. I replace it with a small method that forwards first, exactly as now, and then remembers a true value. Since the report arrives after this component has built its own markup, the method has to ask for another render the first time, otherwise the control would not show until something else caused one.

That extra render needs care, because rendering again hands the nested component a fresh delegate and probably makes it report again. If I requested a render on every report, the two could chase each other forever. So the method returns early when the flag is already set. It also ignores false for its own purposes: if the nested component ever reported true and false in turn for different children, following each value would flip the control back and forth. False is still forwarded to the parent. The cost is one additional render per search, and with it one more true report upward from this component, which tells the parent nothing new.

The remembered flag and the fold both belong to one search. If the term goes from "order" to "invoice", an old true must not keep a control alive over an empty group, and an old fold must not conceal new hits. I reset both in OnParametersSet, but only when the term or the model instance differs from the last one seen. Resetting on every parameter pass would undo the user's fold whenever the parent renders for an unrelated reason, for example when IsVisible changes. The base call comes first so that whatever the base class does there keeps happening.

Comparing the model by reference is deliberate: another controller in the same slot is another hit, while edits inside the same instance should leave the fold alone. The trade-off is that if such an edit removes the last nested match without a new term, the control stays until the next search. It then folds an empty group, which is harmless. It is worth checking that callers pass a stable model instance, because one rebuilt on every parent render would unfold the hit each time.

Take the term "order" with one controller whose nested result reports true. Under the present lines the group has the class "search-group" and nothing can alter it. Under the new lines the first pass gives the same class with no control, the report sets the flag, and the next pass adds a button reading "Hide matches" with aria-expanded "true". A click makes the class "search-group d-none", the text "Show matches" and aria-expanded "false". A second click restores the earlier values.

Now take a controller whose nested result never reports true. The flag stays false and no button is written, so the elements and classes match what the user gets today. The title link keeps its IsBold, Href and Text parameters in both cases.

The button sits in the same div as the title link, which puts its frames between existing ones. Render sequence numbers should rise in source order, so the separator and the nested group move up from 7 through 14 to 13 through 20. They remain literals, with the button's own numbers inside the condition, so the differ can recognise the later frames whether or not the button is there. I give the button an explicit type of "button" so that it cannot submit a surrounding form. The click goes through EventCallback.Factory with this component as receiver, which renders after the handler without an explicit request. The header comment should mention the new folding as well.

A test should pin down that no button appears without a nested true report, that one appears after it, and that a click toggles d-none on the group while the nested component stays in the tree. It should also fold a hit and render the parent again with the same term and model, expecting the fold to survive, then change the term and expect it to open. Finally, it should check that both true and false from the nested component still reach the outer ComponentHasLink, folded or not.

@@ -4,7 +4,9 @@
  * asking the search service whether the model matches the cascaded search term. On a match, it
  * reports this upward through ComponentHasLink before any markup is built. IsVisible only switches
  * the wrapper between d-flex and d-none, so a matching but hidden result still renders and still
- * reports its link.
+ * reports its link. Once the nested result reports a link of its own, a button beside the title
+ * lets the user fold that nested part. Folding also uses d-none, so the nested result keeps
+ * rendering and reporting, and a new search term or model unfolds it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,11 @@
 
     [Inject] private IUISearchService uiSearchService { get; set; } = null;
 
+    private bool isNestedCollapsed;
+    private bool nestedHasLink;
+    private string lastSearchTerm;
+    private BusinessControllerEditModel lastSBC;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!ShouldRenderComponent())
@@ -52,21 +59,48 @@
         builder.AddComponentParameter(5, "Href", GenerateLink());
         builder.AddComponentParameter(6, "Text", SearchTitleText);
         builder.CloseComponent();
+        if (nestedHasLink)
+        {
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(10, "aria-expanded", isNestedCollapsed ? "false" : "true");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ToggleNestedResult));
+            builder.AddContent(12, isNestedCollapsed ? "Show matches" : "Hide matches");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        builder.AddMarkupContent(7, "\n        ");
+        builder.AddMarkupContent(13, "\n        ");
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "search-group");
-        builder.OpenComponent<GenericL1SearchResultComponent>(10);
-        builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(hasLink => ComponentHasLink(hasLink)));
-        builder.AddComponentParameter(12, "BaseEditModel", SBC);
-        builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(14, "Depth", Depth);
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "search-group" + (isNestedCollapsed ? " d-none" : ""));
+        builder.OpenComponent<GenericL1SearchResultComponent>(16);
+        builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(ReportNestedLink));
+        builder.AddComponentParameter(18, "BaseEditModel", SBC);
+        builder.AddComponentParameter(19, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(20, "Depth", Depth);
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The fold belongs to one search on one model. Other parameter changes, such as
+        // IsVisible, must not undo what the user folded.
+        if (SearchTerm == lastSearchTerm && ReferenceEquals(SBC, lastSBC))
+        {
+            return;
+        }
+
+        lastSearchTerm = SearchTerm;
+        lastSBC = SBC;
+        isNestedCollapsed = false;
+        nestedHasLink = false;
     }
 
     private bool ShouldRenderComponent()
@@ -89,6 +123,26 @@
         return false;
     }
 
+    private void ToggleNestedResult()
+    {
+        isNestedCollapsed = !isNestedCollapsed;
+    }
+
+    private void ReportNestedLink(bool hasLink)
+    {
+        ComponentHasLink(hasLink);
+
+        // Only the first true report asks for a new render. Reacting to every report could
+        // loop, because each render may make the nested result report again.
+        if (!hasLink || nestedHasLink)
+        {
+            return;
+        }
+
+        nestedHasLink = true;
+        StateHasChanged();
+    }
+
     private string GenerateLink()
     {
         var url = "";
